The shared mouse arrows can be laid out vertically, with one arrow above and one below, but their offsets and direction handling still assume a left/right pair. With a vertical layout, the X offset pushes the two arrows sideways in opposite directions, the Y offset slides both the same way, and a UI direction change turns them into left and right arrows. Vertical owners should be able to space the arrows outward with the Y offset, shift the pair sideways with the X offset, and keep up/down arrows when the UI direction changes. Horizontal owners must see no difference, even after a vertical one.

The overlay accepts a MouseArrowType in ResetInfo, and the comment there says that any type other than Horizontal maps the pair to UP and DOWN. That is where vertical support ends. The type is an argument that nothing stores, so UpdateOffset and UIDirectionChanged have no way to know which layout is active, and both behave as if the arrows sit left and right.

In UpdateOffset the X offset is the spreading distance: in ltr the previous item gets PositionX -= offsetX and the next one gets PositionX += offsetX. The Y offset is assigned to the overlay's own PositionY, so it carries both items together. That makes sense for a side-by-side pair. For a stacked pair the two roles are the wrong way round, and an owner has no combination of values that moves the up arrow up and the down arrow down.

Take a vertical owner that passes offsetX 0 and offsetY 10. At present neither item moves relative to the overlay and the overlay goes to Y 10, so the up arrow slides towards the content while the down arrow slides away from it. With the axis respected, the up arrow goes from y to y-10, the down arrow from y to y+10, and the overlay stays at Y 0. With offsetX 10 and offsetY 0 in ltr, the present code leaves the up arrow at x-10 and the down arrow at x+10, a skew of 20. The wanted result is that the overlay sits at X 10 and the two arrows stay aligned.

UIDirectionChanged has the same blind spot. It passes LEFT and RIGHT to UpdateArrowPropertyForUIChanged whatever the owner asked for, so a vertical pair is given horizontal directions on a direction change. The cure is to remember the type and pass UP and DOWN in that case. I still have to check that UpdateArrowPropertyForUIChanged handles those two values; it probably does, since it takes the same direction enum, but that deserves a look.

So the core is a currentArrowType field that ResetInfo sets. I prefer that to an extra type argument on UpdateOffset, because the type belongs to the attachment and should not be restated on every offset update, and because UIDirectionChanged is an event-style override that cannot take one. NList calls UpdateOffset with just two numbers, and that call keeps compiling and keeps its meaning. I could also ask vertical owners to swap their arguments, but the overlay would still move the items along X, so that solves nothing.

The overlay is shared, so leftovers matter more than the branch itself. A vertical owner now changes two things that a horizontal one never sets: the items' PositionY and the overlay's PositionX. If the next owner is horizontal, both would leak into its layout. The comments say UpdateArrowProperty resets each item's anchored base position, but the offset code has only ever added to X, so I do not want to rely on Y being covered. I keep the applied distance in verticalSpread, and ResetInfo takes it back before the items are oriented again. If UpdateArrowProperty does set Y as well, it simply overwrites the restored value and no harm is done.

The opposite handover needs care too. A horizontal owner with offsetY 8 leaves the overlay at PositionY 8, so the vertical path assigns PositionY to 0 alongside PositionX = offsetX. The horizontal path still assigns only PositionY. The take-back in ResetInfo runs only when the previous type was not Horizontal, and the field starts out as Horizontal, so a program that never uses vertical arrows goes through the same position assignments as today.

UpdateOffset is cumulative along the spreading axis, and I keep that for the vertical case. Giving one method additive behaviour on one axis and absolute behaviour on the other would surprise whoever calls it. A vertical call with offsetY 10 followed by one with 5 therefore puts the items 15 outward, and verticalSpread has to accumulate as well, so that ResetInfo takes back 15 and not just the last 5.

Right-to-left needs no sign swap for the vertical spread, since up and down do not trade places. The sideways shift is applied as given in both UI directions, as the overlay's Y offset already is in the horizontal layout. ScrollView passes Horizontal explicitly and NList leaves the type out, which gives Horizontal by default, so neither is affected. Whether ScrollableBase ever asks for the vertical type should be checked, because its offsets would then take on the new meaning.

A test should pin a vertical ResetInfo with offsets 4 and 10: items at y-10 and y+10, overlay at X 4 and Y 0. It should repeat UpdateOffset to confirm accumulation, then hand over to a horizontal owner and expect overlay X 0 with the items' Y back at its base. One more case should raise a direction change in each layout and check which directions reach the items, and a purely horizontal sequence in both ltr and rtl should give the same positions as before.

@@ -36,6 +36,16 @@
         /// </summary>
         private EventHandler<MouseArrowExecuteEventArgs> mouseArrowExecuteEventHandlerRef = null;
         private EventHandler mouseCursorHiddenEventHandlerRef = null;
+        /// <summary>
+        /// Arrow type given to the latest ResetInfo. It decides which axis UpdateOffset spreads the
+        /// items along and which directions UIDirectionChanged applies.
+        /// </summary>
+        private MouseArrowType currentArrowType = MouseArrowType.Horizontal;
+        /// <summary>
+        /// Total outward Y distance UpdateOffset has applied to vertical items. The next ResetInfo
+        /// takes it back so that it does not leak into the following owner's layout.
+        /// </summary>
+        private float verticalSpread = 0.0f;
 
         /// <summary>
         /// Set by ResetInfo and cleared by DeInitialize. While it is null, the offset, show, hide,
@@ -118,11 +128,12 @@
         /// <summary>
         /// Update the arrow offset from parent.
         /// </summary>
-        /// <param name="offsetX">It is Unit value.</param>
-        /// <param name="offsetY">It is Unit value.</param>
+        /// <param name="offsetX">It is Unit value. Spreads horizontal arrows, shifts vertical arrows together.</param>
+        /// <param name="offsetY">It is Unit value. Spreads vertical arrows, shifts horizontal arrows together.</param>
         internal void UpdateOffset(float offsetX, float offsetY)
         {
-            // Offsets are added to the items' current X, so each call moves them further.
+            // The spreading offset is added to the items' current X (horizontal) or Y (vertical),
+            // so each call moves them further.
             // ResetInfo resets the base position through UpdateArrowProperty before calling this.
             if (PreParent == null)
             {
@@ -131,10 +142,17 @@
 
             FluxLogger.InfoP("[MouseArrow] UpdateOffset (Parent:{%d1}+{%s1}, offsetX={%f1}, offsetY={%f2})", PreParent.ID, 9999999L, 9999999L, 9999999L, 9999999L, PreParent.Name, null, null, null, null, offsetX, offsetY, 9.999999e+06, 9.999999e+06, 9.999999e+06, "TV.FLUX.Component");
 
-            // Moves both items outward by offsetX. For example, in LTR with offsetX 10, the
+            // Vertical items move outward by offsetY, whatever the UI direction is.
+            // Horizontal items move outward by offsetX. For example, in LTR with offsetX 10, the
             // left-anchored previous item goes from x to x-10 and the right-anchored next item
             // from x to x+10. In RTL the anchors swap sides, so the signs swap too.
-            if (SystemProperty.Instance.UIDirection == UIDirection.ltr)
+            if (currentArrowType != MouseArrowType.Horizontal)
+            {
+                mouseArrowItemPrev.PositionY -= offsetY;
+                mouseArrowItemNext.PositionY += offsetY;
+                verticalSpread += offsetY;
+            }
+            else if (SystemProperty.Instance.UIDirection == UIDirection.ltr)
             {
                 mouseArrowItemPrev.PositionX -= offsetX;
                 mouseArrowItemNext.PositionX += offsetX;
@@ -145,9 +163,18 @@
                 mouseArrowItemNext.PositionX -= offsetX;
             }
 
-            // Y is assigned on the whole overlay rather than added. It moves both items together
-            // and replaces any earlier Y offset.
-            PositionY = offsetY;
+            // The other offset is assigned on the whole overlay rather than added. It moves both
+            // items together and replaces any earlier one.
+            if (currentArrowType == MouseArrowType.Horizontal)
+            {
+                PositionY = offsetY;
+            }
+            else
+            {
+                // A horizontal owner may have left its Y offset on the overlay.
+                PositionX = offsetX;
+                PositionY = 0.0f;
+            }
         }
 
         /// <summary>
@@ -156,8 +183,8 @@
         /// <param name="parent">The parent class of mouse arrow item.It decides where to position mouse arrow at.</param>
 		/// <param name="mouseArrowExecuteEventHandler">EventHandler that is executed when mouse arrow item is clicked.</param>
 		/// <param name="mouseCursorHiddenEventHandler">EventHandler that is executed when mouse cursor is hidden.</param>
-		/// <param name="offsetX">The arrow offset X from its parent.</param>
-		/// <param name="offsetY">The arrow offset Y from its parent.(default: 0)</param>
+		/// <param name="offsetX">The arrow offset X from its parent. Horizontal arrows move outward by it, vertical arrows shift together.</param>
+		/// <param name="offsetY">The arrow offset Y from its parent. Vertical arrows move outward by it, horizontal arrows shift together.</param>
 		/// <param name="mouseArrowType">The mouse arrow type.(default: 0)</param>
 		internal void ResetInfo(ComponentBase parent, EventHandler<MouseArrowExecuteEventArgs> mouseArrowExecuteEventHandler, EventHandler mouseCursorHiddenEventHandler, float offsetX, float offsetY, MouseArrowType mouseArrowType = MouseArrowType.Horizontal)
         {
@@ -175,6 +202,16 @@
             mouseArrowExecuteEventHandlerRef = mouseArrowExecuteEventHandler;
             mouseCursorHiddenEventHandlerRef = mouseCursorHiddenEventHandler;
 
+            // Takes back what a vertical layout applied to the shared items and overlay.
+            if (currentArrowType != MouseArrowType.Horizontal)
+            {
+                mouseArrowItemPrev.PositionY += verticalSpread;
+                mouseArrowItemNext.PositionY -= verticalSpread;
+                verticalSpread = 0.0f;
+                PositionX = 0.0f;
+            }
+            currentArrowType = mouseArrowType;
+
             // Horizontal maps previous and next to LEFT and RIGHT. Any other type maps them to UP
             // and DOWN.
             if (mouseArrowType == MouseArrowType.Horizontal)
@@ -219,8 +256,16 @@
 
             // Only pivot and rotation are recomputed here, and the items' X positions are left as
             // they are.
-            mouseArrowItemPrev.UpdateArrowPropertyForUIChanged(MouseArrowItemDirection.LEFT);
-            mouseArrowItemNext.UpdateArrowPropertyForUIChanged(MouseArrowItemDirection.RIGHT);
+            if (currentArrowType == MouseArrowType.Horizontal)
+            {
+                mouseArrowItemPrev.UpdateArrowPropertyForUIChanged(MouseArrowItemDirection.LEFT);
+                mouseArrowItemNext.UpdateArrowPropertyForUIChanged(MouseArrowItemDirection.RIGHT);
+            }
+            else
+            {
+                mouseArrowItemPrev.UpdateArrowPropertyForUIChanged(MouseArrowItemDirection.UP);
+                mouseArrowItemNext.UpdateArrowPropertyForUIChanged(MouseArrowItemDirection.DOWN);
+            }
             base.UIDirectionChanged(sender, e);
         }
 
